Simplify how hex colour strings become Color values. Today the same two-digit hex parse is spelled out separately for every channel, with starting values that are always overwritten, and the palette indexer looks up a cached string twice before falling through to a separate parse-and-store step. Each rule should be stated once, so it is easier to read and safer to change. Results and exceptions must stay exactly as they are.

ConvertStringToColor strips every '#', then runs the same expression four times: take two characters with Substring and hand them to byte.Parse with NumberStyles.HexNumber. Only the offset differs. It also sets r, g and b to 255 up front, although all three are assigned unconditionally further down, so those values never reach the result. Only the 255 for alpha means anything, because alpha is read solely when the stripped string has eight characters. A reader has to work that out, and any change to how a channel is read has to be made in four places.

The palette indexer has a similar problem on the caching side. It asks HexColorCach whether the key exists, indexes it again to fetch the value, and on a miss parses, calls TryAdd and returns its own local. That is a hand-written get-or-add. HexColorCach already accepts TryAdd, so it is probably a ConcurrentDictionary, whose GetOrAdd says the same thing in one call.

For the parsing I want one small private helper that takes the string and an offset and returns the byte. I keep the length check and the start variable as they are, since they express the only real branch. Parsing the whole string as one integer and shifting would be shorter still, but it would change what happens with short strings or bad digits, and with strings longer than six characters that are not eight, where today the first six are read and the rest ignored. For the palette I pass ConvertStringToColor directly as the factory. That may create a delegate on each lookup, which I accept for the simpler code.

Tracing "#80ff0000" through the present lines, the stripped string has eight characters, so alpha is 128, start becomes 2, and red, green and blue are 255, 0 and 0. With the helper the offsets are 0, 2, 4 and 6, so the answer is identical. "#1a2b3c" skips the alpha branch and gives 255, 26, 43, 60 both ways. "#fff" reads "ff" for red and then fails in Substring at offset 2, and it still does, because the helper makes the same Substring call and the channels are still read in the order alpha, red, green, blue.

In the palette, a string that fails to parse throws before anything is stored, and that holds with GetOrAdd as well. If two threads miss on the same key, both may still parse; the loser now receives the stored Color rather than its own, but the two are equal, so no caller can tell. The comment there names TryAdd and has to be updated. A test should pin the two colours above, the exception for "#fff", a seven-digit string ignoring its last digit, and two palette lookups of one string matching the direct conversion.

@@ -20,23 +20,27 @@
         {
             hex = hex.Replace("#", "");
             byte a = 255;
-            byte r = 255;
-            byte g = 255;
-            byte b = 255;
-
             int start = 0;
 
             if (hex.Length == 8)
             {
-                a = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                a = ParseHexByte(hex, 0);
                 start = 2;
             }
 
-            r = byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
-            g = byte.Parse(hex.Substring(start + 2, 2), System.Globalization.NumberStyles.HexNumber);
-            b = byte.Parse(hex.Substring(start + 4, 2), System.Globalization.NumberStyles.HexNumber);
+            byte r = ParseHexByte(hex, start);
+            byte g = ParseHexByte(hex, start + 2);
+            byte b = ParseHexByte(hex, start + 4);
 
             return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Reads the two hex digits that begin at the given index as one colour channel.
+        /// </summary>
+        private static byte ParseHexByte(string hex, int index)
+        {
+            return byte.Parse(hex.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
         }
 
         public static SolidColorBrush ToSolidColorBrush(this string htmlColor)
@@ -73,16 +77,9 @@
         {
             get
             {
-                // On a miss the string is parsed and TryAdd keeps whichever entry arrives first,
-                // so two threads missing at once still end up with equal Colors.
-                if (HexColorCach.ContainsKey(value))
-                {
-                    return HexColorCach[value];
-                }
-
-                var color = ColorHelper.ConvertStringToColor(value);
-                HexColorCach.TryAdd(value,color);
-                return color;
+                // On a miss the string is parsed and GetOrAdd keeps whichever entry arrives first,
+                // so two threads missing at once both get the stored Color.
+                return HexColorCach.GetOrAdd(value, ColorHelper.ConvertStringToColor);
             }
         }
     }
